The two listings that show a product's stock across the user's branches take a payment condition, but it never narrows anything: the condition is passed along with the query values while the query itself does not look at it. A screen that wants the stock for one condition therefore cannot get it from these listings.

When a payment condition is given, both the synchronous and the asynchronous listing should return only stock rows with exactly that condition, leaving out rows that have none. Without one, they should keep listing every condition, as the order screens rely on today.

Both branch listings, findEstoqueProduto and findEstoqueProdutoAsync, have an idCondicaoPagamento parameter, so a reader expects it to select stock by payment condition. It does not. The conditions just before ORDER BY deal with the product, the state of the local and the validity of the user's link to the branch, and nothing there compares E.IDCONDICAODEPAGAMENTO with anything. The parameter only reaches the list of values sent with the query.

That leaves the values out of step with the text. In the synchronous method the comment accounts for two bindings, the user id and the product id, yet the array carries four entries, with idCondicaoPagamento repeated at the end even when it is null. The asynchronous method is more careful, since it adds the condition only when HasValue is true, but its text has no place for that third value either. What the data layer does with surplus values I still have to check; it probably ignores them or fails while binding, and neither gives the caller a filtered list.

Take user 3 and product 10, with a branch holding three stock rows: one for condition 2, one for condition 5 and one with no condition. A synchronous call for product 10 and condition 2 now sends 3, 10, 2, 2 to a query that only wants 3 and 10. If the extra values are tolerated, all three rows come back. With the filter in place the values are 3, 10, 2, the text ends its WHERE clause with AND E.IDCONDICAODEPAGAMENTO = ?, and only the first of those rows qualifies.

The same product with a null condition is the case that must not move. The synchronous method now sends 3, 10, null, null; it will send just 3, 10, and the filter fragment is empty, so all three rows remain eligible. The asynchronous method already sends 3, 10 in that case and continues to do so. The order screens call the asynchronous listing with null for the condition every time, so their lists keep the same rows in the same order.

I have to be deliberate about what null means here. In a listing it means no restriction, whereas the single-row lookups read a null condition as a search for rows whose IDCONDICAODEPAGAMENTO is null. Reusing that second meaning would empty most of the lists on the order screens, so the listings need their own fragment, and the difference deserves a comment right where the fragment is built. I also want the summaries of both methods to state the rule, because the signature alone does not reveal it.

For a given condition I choose an exact match. One alternative is to include the rows with no condition as well, on the view that they are general stock. That would mix two kinds of quantity in a list the caller asked to narrow, and the caller would then have to separate them again. An equality on E.IDCONDICAODEPAGAMENTO drops the null rows by itself, so no extra clause is needed. The comparison goes against the stock row rather than the joined CP, which only supplies the description of the condition.

The doubled value in the synchronous array hints at another approach: a fixed clause of the form ? IS NULL OR the column equals ?, bound twice. It would work with an unchanging text, but it relies on how the driver binds null and makes both methods send values that often do nothing. Splicing the clause in only when there is a condition keeps the number of placeholders equal to the number of values in both cases. The asynchronous text already goes through string.Format for the EXIBIRESTOQUE column, so a second slot fits there naturally, and the synchronous text can use the same call with a single slot.

Because the two queries are separate copies, I prefer to put the fragment and its values in two small private helpers used by both. montaFiltroCondicaoDePagamento decides whether the clause exists, and montaParametrosEstoqueProduto decides whether the third value exists, both from the same HasValue test. The order matters since the parameters are positional: user, product, then condition. Putting the slot directly before ORDER BY places its placeholder after the product one, which is the order the values are built in.

The public signatures stay exactly as they are. An extra optional argument would break any interface that declares these methods, and there is probably one behind a repository like this; the parameter that is needed already exists anyway. The user id still comes from MobileContext, the sort by description and then newest update is untouched, and the asynchronous method still returns a List built from the awaited result.

A test should seed the three rows above for one linked branch and check both methods. With condition 2 they should each return the single matching row; with null they should return all three; with a condition that no row has they should return nothing. The asynchronous case is worth repeating with consultaEstoque false and a list of product ids, to pin down that the EXIBIRESTOQUE fragment and the condition clause land in their own slots and do not disturb each other.

@@ -32,6 +32,30 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// WHERE fragment that narrows a branch listing to one payment condition. It is empty when
+        /// no condition is given, which keeps the rows of every condition. This differs from the
+        /// single-row lookups, where null matches only rows whose IDCONDICAODEPAGAMENTO is null.
+        /// </summary>
+        private static string montaFiltroCondicaoDePagamento(long? idCondicaoPagamento)
+        {
+            return idCondicaoPagamento.HasValue ? "AND E.IDCONDICAODEPAGAMENTO = ?" : string.Empty;
+        }
+
+        /// <summary>
+        /// Values for a branch listing, in placeholder order: the logged-in user, the product and,
+        /// only when montaFiltroCondicaoDePagamento adds its clause, the payment condition.
+        /// </summary>
+        private static object[] montaParametrosEstoqueProduto(long idProduto, long? idCondicaoPagamento)
+        {
+            List<object> parms = new List<object>();
+            parms.Add(MobileContext.Instance.getIdUsuario());
+            parms.Add(idProduto);
+            if (idCondicaoPagamento.HasValue) { parms.Add(idCondicaoPagamento); }
+            return parms.ToArray();
+        }
+
         /// <summary>
         /// Returns the quantity of a single matching row. It returns 0 when no row matches, since
         /// FirstOrDefault on decimal gives 0, or when the mapped quantity is null. A null
@@ -169,11 +193,13 @@
         /// open-ended. The branch's LOCAL must be active, with null ATIVO counting as active, and
         /// not ELIMINADO. The LEFT JOIN keeps stock rows without a payment condition, giving them a
         /// null CONDICAODEPAGAMENTODESCRICAO. DESCRICAO and FILIAL both carry the local's
-        /// description; rows are sorted by it, then by newest update first.
+        /// description; rows are sorted by it, then by newest update first. With
+        /// idCondicaoPagamento given, only rows with exactly that payment condition are listed;
+        /// with null, the rows of every condition are, including those without one.
         /// </summary>
         public List<Estoque> findEstoqueProduto(long idProduto, long? idCondicaoPagamento)
         {
-            string query = @"SELECT DISTINCT L.DESCRICAO AS DESCRICAO,
+            string query = string.Format(@"SELECT DISTINCT L.DESCRICAO AS DESCRICAO,
                                                      E.IDPRODUTO AS IDPRODUTO,
                                                      COALESCE(E.QUANTIDADE, 0) QUANTIDADE, 
                                                      F.IDFILIAL AS IDFILIAL, 
@@ -190,18 +216,21 @@
                                         AND E.IDPRODUTO = ?
                                         AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
                                         AND CURRENT_DATE BETWEEN UF.DATAINICIOVIGENCIA AND COALESCE(UF.DATAFIMVIGENCIA, CURRENT_DATE)
+                                        {0}
                                       ORDER BY L.DESCRICAO, 
-                                               E.DATAHORAATUALIZACAO DESC";
+                                               E.DATAHORAATUALIZACAO DESC", montaFiltroCondicaoDePagamento(idCondicaoPagamento));
 
             // The user id comes from MobileContext and binds UF.IDUSUARIO; idProduto binds
-            // E.IDPRODUTO.
-            return Select<Estoque>(query, new object[] { MobileContext.Instance.getIdUsuario(), idProduto, idCondicaoPagamento, idCondicaoPagamento });
+            // E.IDPRODUTO; the condition, when given, binds the clause placed in {0}.
+            return Select<Estoque>(query, montaParametrosEstoqueProduto(idProduto, idCondicaoPagamento));
 
         }
         /// <summary>
         /// Runs the same branch listing as findEstoqueProduto, with the EXIBIRESTOQUE column added
         /// through {0}. By default consultaEstoque is true, so every row gets TRUE. The rule for
         /// idsProdutosEx matches the single-row async lookup, with the ids spliced into the text.
+        /// idCondicaoPagamento narrows the rows through {1}, by the same rule as in
+        /// findEstoqueProduto: null lists every payment condition.
         /// </summary>
         public async Task<List<Estoque>> findEstoqueProdutoAsync(long idProduto, long? idCondicaoPagamento,
             bool consultaEstoque = true, List<long?> idsProdutosEx = null)
@@ -242,17 +271,12 @@
                                         AND E.IDPRODUTO = ?
                                         AND COALESCE(L.ATIVO, 1) = 1 AND L.ELIMINADO = 0
                                         AND CURRENT_DATE BETWEEN UF.DATAINICIOVIGENCIA AND COALESCE(UF.DATAFIMVIGENCIA, CURRENT_DATE)
+                                        {1}
                                       ORDER BY L.DESCRICAO, 
-                                               E.DATAHORAATUALIZACAO DESC", campoExibeEstoque);
-            List<object> param = new List<object>();
-            param.Add(MobileContext.Instance.getIdUsuario());
-            param.Add(idProduto);
-            if (idCondicaoPagamento.HasValue)
-            {
-                param.Add(idCondicaoPagamento);
-            }
-
-            var list = (await SelectAsync<Estoque>(query, param.ToArray()));
+                                               E.DATAHORAATUALIZACAO DESC", campoExibeEstoque
+                                      , montaFiltroCondicaoDePagamento(idCondicaoPagamento));
+
+            var list = (await SelectAsync<Estoque>(query, montaParametrosEstoqueProduto(idProduto, idCondicaoPagamento)));
             return list.ToList();
         }
             /// <summary>
